The help modal's path from content path and loaded bytes to the finished page is harder to follow than the little it does. The loaded HTML is held in a variable called json, the gasha cut-down tracks schedule blocks with a flag whose name says nothing and three separate checks per line, the result travels through a placeholder string, and the base folder is found by splitting the whole path. Please simplify this so the rules can be read at a glance. Every help page, gasha or not, must come out exactly as it does today, including the development log output.

The work here is small: find the folder that relative resources hang from, decode the loaded bytes, and, for gasha help, cut the page down to its meta lines and schedule blocks. None of it is wrong as far as I can tell from the logic, but each step carries more machinery or a more misleading name than it needs. The aim is to make the rules readable without changing a single character of what reaches BuildContents.

The clearest obstacle is the schedule handling. bFlag is set when a line contains the opening tag, tested to decide whether the line is written, and cleared when a line contains the closing tag. Those are three sibling checks, and a reader has to work out from their order that both tag lines are kept. The name gives no help. I want the state to be called bInSchedule, which keeps the b prefix that bDivOpened already uses, and I want the closing check to sit inside the branch where a block is actually open.

Moving that check is safe because clearing a flag that is already false does nothing. The new form first ORs in the opening tag, and only then, if a block is open, writes the line and sets the flag to whether the closing tag is absent. Take a line such as <schedule>1</schedule>. Today the flag goes true, the line is written once, and the flag goes false. In the new form the OR makes it true, the line is written once, and the assignment makes it false. A stray </schedule> with no open block writes nothing in either form, and an opening tag that is never closed keeps every later line in both.

A slightly fuller page shows the same thing. Suppose the lines are <html>, <meta name="t">, <p>x</p>, <schedule>, <p>a</p>, </schedule> and </html>. The present code yields the meta line, <div>, <schedule>, <p>a</p>, </schedule> and the final </div>. The new loop visits the lines in the same order with the same state at each one, so it yields the same six lines.

One quirk deserves care. The meta check and the schedule check are independent, so a meta line inside a schedule block is written twice. It would be easy to fold the two into one "keep this line" condition and lose the second copy without noticing. Whether the duplicate is wanted is a separate question, so I keep both writes and have the comment state the consequence, because someone simplifying further could trip over it.

The ret variable is the next piece of noise. It starts as an empty string that is never used as a result, is then assigned in one of two branches, and is returned at the bottom. Returning the cut-down text from the gasha branch and html otherwise says the same thing directly and makes the else unnecessary. The AppDebug.Log call stays in the gasha branch, with the same text and the same "Develop" argument, ahead of the return. The lines local is used only by the loop, so the split can move into the foreach.

I considered pulling the gasha part out into a method of its own. It would be tidy, but the branch is the only substantial thing ParseText does, and once it returns on its own the remainder is a single line. Another method would move every line of the loop for little gain, so I prefer to leave the loop where it stands.

In LoadSuccess the decoded string is called json although it is handed on as HTML; ParseText even receives it as html. Renaming the local removes a false hint. The prefix, the folder and the resource type passed to BuildContents are untouched.

For the folder, the present code splits the path into all its segments only to use the first and glue the slash back on. Finding the first slash and taking the text up to and including it expresses the rule in the comment directly. The help page for autoplay passes 101/autoplay.html: today the split gives two parts and the folder becomes 101/, while the new lines find the slash at index 3 and take four characters, again 101/. For a/b/c.html both give a/, and a leading slash gives just / either way. A path without a slash, such as specific_quotient.html, gives one part today and index -1 afterwards, so folderPath is not assigned in either case and keeps its previous value, as the comment says.

Tests should pin the output rather than the structure: a page with several meta lines and only one <div>, a schedule that opens and closes on one line, an unclosed schedule, a meta line inside a schedule appearing twice, and a page with no meta line that still ends in </div>. A non-gasha page should pass through unchanged. For the folder, paths with no slash, one slash and two slashes cover the rule. SetData and the public fields are not involved, so callers have nothing to adjust.

@@ -41,10 +41,10 @@
             // Only the first path segment becomes the folder. For example, "a/b.html" gives "a/",
             // and "a/b/c.html" also gives "a/". With no slash, folderPath keeps its previous
             // value, which starts empty.
-            string[] strSplit = strContent.Split('/');
-            if (strSplit.Length > 1)
+            int slashIndex = strContent.IndexOf('/');
+            if (slashIndex >= 0)
             {
-                folderPath = strSplit[0] + "/";
+                folderPath = strContent.Substring(0, slashIndex + 1);
             }
 
             //ファイル取得用のリソースアクセスを作成
@@ -57,24 +57,23 @@
 
     private void LoadSuccess(ResourceAccess access, byte[] data)
     {
-        string json = Encoding.UTF8.GetString(data);
-        uiBuilder.BuildContents(ParseText(json), strPrefix + folderPath, DEFINE_FILE.RESOURCE_TYPE.HTML_HELP);
+        string html = Encoding.UTF8.GetString(data);
+        uiBuilder.BuildContents(ParseText(html), strPrefix + folderPath, DEFINE_FILE.RESOURCE_TYPE.HTML_HELP);
     }
 
     private string ParseText(string html)
     {
-        var ret = string.Empty;
         if (isGasha)
         {
-            // The method keeps every line containing "<meta ", plus each line from one containing
-            // <schedule> through the one containing </schedule>, both included. A "<div>" is
-            // opened after the first meta line, and "</div>" is always appended, whether or not a
-            // meta line was found.
-            var lines = html.Split('\n');
+            // Gasha help is cut down to every line containing "<meta ", plus each line from one
+            // containing <schedule> through the one containing </schedule>, both included. A meta
+            // line inside a schedule block is therefore written twice. A "<div>" is opened after
+            // the first meta line, and "</div>" is always appended, whether or not a meta line
+            // was found.
             var sb = new StringBuilder();
-            bool bFlag = false;
+            bool bInSchedule = false;
             bool bDivOpened = false;
-            foreach (var line in lines)
+            foreach (var line in html.Split('\n'))
             {
                 if (line.Contains("<meta "))
                 {
@@ -86,28 +85,19 @@
                     }
                 }
 
-                if (line.Contains("<schedule>"))
-                {
-                    bFlag = true;
-                }
-                if (bFlag)
+                bInSchedule |= line.Contains("<schedule>");
+                if (bInSchedule)
                 {
                     sb.AppendLine(line);
-                }
-                if (line.Contains("</schedule>"))
-                {
-                    bFlag = false;
+                    bInSchedule = !line.Contains("</schedule>");
                 }
             }
             sb.AppendLine("</div>");
-            ret = sb.ToString();
+            string gashaHtml = sb.ToString();
 
-            AppDebug.Log(ret, "Develop");
+            AppDebug.Log(gashaHtml, "Develop");
+            return gashaHtml;
         }
-        else
-        {
-            ret = html;
-        }
-        return ret;
+        return html;
     }
 }
